The wheel panel does not follow prize refreshes that arrive while free spins are already running. A refreshed response is only stored, and the panel picks it up only if a start-free-spins popup closes afterwards, so a player who resumes a game inside free spins can keep looking at outdated wheel prizes until the session ends. We want a refresh received during free spins to show on the panel, without cutting into a panel shift in progress. The first prize must stay hidden through every panel rebuild while free spins run. Refreshes outside free spins should still only be stored.

The handler for Slot197Events.ResponseUpdated does one thing today: it puts message.Response into _response. Its comment says the panel is rebuilt later, when the start-free-spins popup closes. That is sound when the refresh comes before the popup, because OnFreeSpinsPopupClosed then finds a stored response and calls ResetPanel with it. It is not sound when the popup has already closed, or when no popup will appear at all.

The resumed game is the clearest case. OnInitGame sees that current.FreeSpins.Count is above zero and hides the first prize, and that is all it does. Nothing records that free spins are under way, so when a refresh comes in later the component cannot tell it from one that precedes a popup. At the end of the session the FreeSpins.End handler assigns _response from GetStateAsync, so the stored refresh is overwritten without ever having been shown, unless a popup happened to close in between.

So the missing piece is knowledge of whether free spins are running. I add a private flag, _isFreeSpinsRunning, set from the count in OnInitGame, set to true when the popup closes, and set to false as soon as FreeSpins.End arrives. Those are the three moments at which this component already learns about a session, so no new subscription and no new constructor dependency is needed. That matters because the class is registered by type in the builder module, and it should go on resolving as it does now.

An alternative is to look at the free-spin count on the refreshed response itself and rebuild when it is above zero. I decide against it, because a refresh that arrives just before the popup probably carries a positive count too. Rebuilding then would show the new prizes before the popup closes, which is the moment the existing code deliberately waits for. The flag separates the two situations, since it is still false until the popup has closed.

Take a resumed game with current.FreeSpins.Count equal to 5, followed by a refresh with different wheel prizes. Under the present lines the first prize is hidden, the refresh lands in _response, and the panel keeps the old prizes. Under the new lines OnInitGame sets the flag to true, the refresh handler gets past its early return, and ResetPanel rebuilds the panel from the new response and hides the first prize again. With a count of 0 the flag is false, so the same refresh is stored and nothing else happens, exactly as now.

Hiding has to move along with the rebuild. ResetPanel ends in _panel.Initialize, and the present popup code calls HideFirstPrize after it, which tells me that a rebuilt panel probably shows the first prize again. If each caller had to remember that step, the new refresh path would be one more place to forget it. I let ResetPanel hide the first prize itself whenever the flag is set, and OnFreeSpinsPopupClosed keeps a direct HideFirstPrize call only for the branch with no stored response. The popup therefore still hides the prize in both cases.

This also settles an overlap in the FreeSpins.End handler. It awaits the state and then the message's awaiter before rebuilding, and its own summary already allows for a popup closing in between. Today that late ResetPanel follows the popup's hide and is not followed by another, so a newly started session would probably get its first prize back on screen. With the flag the popup sets it to true again, and the late rebuild hides the prize. In the ordinary case the flag stays false and the prize is shown as it is now.

Timing inside the refresh handler needs care. A refresh can arrive while the panel is still shifting, and _panelShiftTask is, as its name says, the task of that shift. Re-initializing the panel under a moving shift risks animating items that no longer belong to it. I await that task first when there is one, which makes the handler async void like the FreeSpins.End handler, with the same swallowing of OperationCanceledException. If the task is already complete, the await continues at once and the rebuild happens within the call.

Waiting means the world can change before the rebuild, so I check again afterwards. If the session has ended, the flag is false and the end handler owns the rebuild. If a second refresh has replaced _response, the ReferenceEquals check makes the first handler step aside, and the second one rebuilds from the newer data. For example, two refreshes A and B received during one shift lead to a single rebuild from B. A refresh that carries a null response is stored as today and causes no rebuild.

Unsubscribe needs one line as well. A handler waiting on a shift is not stopped by RemoveListener, so it could wake after teardown and touch the panel. Clearing the flag first makes its second check fail. I keep this to the path I am introducing and leave the end handler's own behaviour at teardown alone.

One consequence is worth knowing. If free spins are won again during a running session and a refresh precedes a second popup, the panel shows the refreshed prizes when the refresh arrives, and the popup close then rebuilds from the same response. The task asks for refreshes during free spins to be shown, so I accept that. Whether such a refresh is actually sent before a repeat popup still has to be checked with whoever publishes the message.

A test should pin down the refresh in both states: with a positive count at init it rebuilds the panel and hides the first prize, and with zero it only stores. Further cases are a refresh during an unfinished shift, which must rebuild only once the shift completes, the same wait interrupted by FreeSpins.End, which must leave the rebuild to the end handler, and a popup closing while the end handler waits, after which the first prize must still be hidden.

@@ -3,8 +3,9 @@
  * the configured item whose feature type the prize-state helper picks. On each request it shifts
  * the panel only when the previous response had no respins and no free spins. Around free spins,
  * it hides the first panel prize on game init with free spins and when the start-free-spins popup
- * closes. A ResponseUpdated message stores the refreshed response. At free-spins end it fetches
- * state, waits for the message's awaiter, and rebuilds the panel. Subscribe registers it for these
+ * closes. A ResponseUpdated message stores the refreshed response and, while free spins run, also
+ * rebuilds the panel from it with the first prize hidden. At free-spins end it fetches state,
+ * waits for the message's awaiter, and rebuilds the panel. Subscribe registers it for these
  * events and Unsubscribe removes them.
  */
 namespace TelmeRia.Slot.Slot.Slot197.WheelFeature
@@ -42,10 +43,16 @@
         private readonly IPrizeStateHelper _stateHelper;
         /// <summary>
         /// This is the latest response taken from ResponseUpdated or from free-spins end. It stays
-        /// null until one of them arrives, and the panel is reset from it when the free-spins popup
-        /// closes.
+        /// null until one of them arrives. The panel is reset from it when the free-spins popup
+        /// closes, or as soon as it is updated while free spins are already running.
         /// </summary>
         private SpinResponse _response;
+        /// <summary>
+        /// True from the moment the start-free-spins popup closes, or the game starts inside free
+        /// spins, until the free-spins end message arrives. While it is true, every panel rebuild
+        /// leaves the first prize hidden.
+        /// </summary>
+        private bool _isFreeSpinsRunning;
 
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so a shift is allowed with no previous response, or
@@ -78,6 +85,10 @@
 
         public override void Unsubscribe()
         {
+            // A refresh that still waits for a panel shift must not rebuild the panel after
+            // teardown.
+            _isFreeSpinsRunning = false;
+
             // Teardown runs in reverse order of Subscribe. The state machine is null-checked
             // before it is unhooked.
             MachineEnvironment.EventAggregator.RemoveListener(this);
@@ -92,7 +103,8 @@
         private void OnInitGame(SpinResponse current, SpinResponse previous)
         {
             // When the game starts inside free spins, the first prize is hidden right away.
-            if (current.FreeSpins.Count > 0)
+            _isFreeSpinsRunning = current.FreeSpins.Count > 0;
+            if (_isFreeSpinsRunning)
             {
                 HideFirstPrize();
             }
@@ -100,14 +112,18 @@
 
         private void OnFreeSpinsPopupClosed()
         {
+            _isFreeSpinsRunning = true;
+
             // The panel is rebuilt only if a response was stored, but the first prize is hidden in
-            // either case.
+            // either case: ResetPanel hides it itself while free spins run.
             if (_response != null)
             {
                 ResetPanel(_response);
             }
-
-            HideFirstPrize();
+            else
+            {
+                HideFirstPrize();
+            }
         }
 
         private async Task<SpinResponse> GetStateAsync()
@@ -193,6 +209,13 @@
             _stateController.Reset();
             UpdateFeatures(response);
             _panel.Initialize(GetVisibleFeatures());
+
+            // The panel has just been filled anew, so the first prize has to be hidden again for
+            // as long as free spins run.
+            if (_isFreeSpinsRunning)
+            {
+                HideFirstPrize();
+            }
         }      
 
         protected override void OnMakeRequest(SpinResponse current, SpinResponse previous)
@@ -220,10 +243,13 @@
         /// </summary>
         public async void Handle(FreeSpins.End message)
         {
+            _isFreeSpinsRunning = false;
+
             try
             {
                 _response = await GetStateAsync();
                 await message.Awaiter.Task;
+                // If new free spins started during the awaits, the first prize stays hidden.
                 ResetPanel(_response);
             }
             catch (OperationCanceledException)
@@ -236,11 +262,36 @@
             OnFreeSpinsPopupClosed();
         }
 
-        public void Handle(Slot197Events.ResponseUpdated message)
-        {
-            // This only records the response. The panel is rebuilt later, when the
-            // start-free-spins popup closes.
+        /// <summary>
+        /// Outside free spins this only records the response, and the panel is rebuilt later, when
+        /// the start-free-spins popup closes. While free spins run, the panel is rebuilt here, once
+        /// a panel shift in progress has finished. Cancellation of that shift is swallowed.
+        /// </summary>
+        public async void Handle(Slot197Events.ResponseUpdated message)
+        {
             _response = message.Response;
+            if (!_isFreeSpinsRunning || _response == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_panelShiftTask != null)
+                {
+                    await _panelShiftTask;
+                }
+
+                // Free spins may have ended during the wait, or a newer response may have been
+                // stored. In both cases another handler takes care of the panel.
+                if (_isFreeSpinsRunning && ReferenceEquals(_response, message.Response))
+                {
+                    ResetPanel(_response);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
         }
     }
 }
